CreateResultFile pairs each query row with the next line of the valorisation file by position, but it does not cope when that file runs short. If the file is empty, it has already truncated any existing result file before it fails with a null reference. If the file has fewer data lines than the query returns rows, it fails with an unexplained argument error. In both cases a truncated result file stays on disk and can pass for a complete one. A short or empty valorisation file should give a clear error that names the file, and should never leave a partial result file behind.

CreateResultFile opens a reader on ValoFileName and reads its first line as the header. It then opens the result file with append set to false, which truncates any existing file. It writes the header, rewritten by two replacements, and then loops over the query rows. For each row it calls _file.ReadLine() and passes the result straight into Regex.Replace. The pairing is purely positional. Nothing checks that the header exists or that a data line is there for each row.

The first failure is an empty ValoFileName. ReadLine returns null, so enTeteResultat is null. The StreamWriter is still constructed, and because of the false argument it empties whatever result file was there. Only then does the Replace call on the null header throw a NullReferenceException. The caller gets an exception that says nothing about the input file, and the previous result file is gone, replaced by an empty one.

The second failure is a data file that is too short. Take a query that returns three rows and a ValoFileName holding a header plus two data lines. Today the header and the first two rows are written. On the third row ReadLine returns null and Regex.Replace throws ArgumentNullException for its input. The using block disposes the writer, which flushes those three lines to disk. The exception is rethrown, and the finally block cleans up the reader, command and connection but leaves the result file alone. What remains is a well-formed file that is one row short, and nothing in it shows that it is incomplete. That silent truncation is the part that really matters.

I want both cases to raise InvalidDataException with a French message in the same register as the existing "Nom de table invalide". The message should name ValoFileName, and for the short file it should also give the number of the row that found no line. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. The header check goes before the StreamWriter is opened. An empty valorisation file then leaves an existing result file untouched, rather than emptying it first and failing afterwards.

For the partial file I track two flags declared next to _dr. One is set as soon as the writer has been opened, and the other is set only after both using blocks have closed normally. In finally, if the writer was opened and the run did not complete, I delete ResultFileName. By the time finally runs, the writer's using has already disposed it, so the file is closed and can be deleted. This also covers failures I am not targeting directly, such as an error from _dr.Read() in the middle of the loop, or a flush failure when the writer is disposed. Any of these would otherwise leave a truncated file as well. The delete sits in its own try that ignores IOException and UnauthorizedAccessException, because a failed cleanup must not replace the real exception the caller needs to see.

I consider writing to a temporary file and moving it into place at the end. That would keep an older result file intact even when the failure happens mid-loop. But it needs a temporary name next to ResultFileName, and the framework's File.Move will not overwrite an existing target, so it brings more steps than the problem calls for. Deleting an incomplete file removes the real danger, which is mistaking it for a complete one. I also consider counting the lines of ValoFileName before writing anything. The data reader cannot report its row count up front, though, so I would need a second query or a second pass over the file. Failing at the first missing line gives the same guarantee at no extra cost.

Some behaviour deliberately stays as it is. When ValoFileName has more data lines than the query has rows, the extra lines are still ignored, as the existing comment describes. Three rows against five data lines still writes three lines. The regex built from finess is unchanged, so a dot in finess still acts as a wildcard, and that sentence in the comment remains true. Each data line is now read into a local before the WriteLine call instead of inside its argument list. Reading the line and indexing _dr have no effect on each other, so the output text is identical.

Two comments change. The XML summary of CreateResultFile gains a sentence on the new exception and on removing an unfinished result file. The loop comment no longer says that Regex.Replace throws when lines run out; it describes the InvalidDataException instead. The header comment now says that an empty file is rejected before the result file is opened.

For callers, the exception type changes from NullReferenceException or ArgumentNullException to InvalidDataException in these two cases, and a half-written file no longer remains. As far as I know, the form that drives this workflow calls CreationBase, Import_CORRESP and CleanUpDB. No code probably depends on the old exception types from CreateResultFile, though that still has to be checked.

A test should cover three cases. First, an empty ValoFileName with a pre-existing result file: InvalidDataException is thrown and the old file keeps its contents. Second, a query returning three rows against two data lines: InvalidDataException names record 3 and ResultFileName no longer exists. Third, matching counts: the header plus one line per row is written, exactly as today.

@@ -195,13 +195,17 @@
         /// <summary>
         /// Writes ResultFileName from the first line of ValoFileName, rewritten by two
         /// replacements, and then one line per query row. Rows are paired with the remaining lines
-        /// of ValoFileName by position.
+        /// of ValoFileName by position. An empty ValoFileName, or one with fewer data lines than
+        /// the query returns rows, throws InvalidDataException, and a result file left unfinished
+        /// by any error is deleted.
         /// </summary>
         public static void CreateResultFile(string finess, string ValoFileName, string ResultFileName)
         {
             SQLiteConnection _conn = null;
             SQLiteCommand _cmd = null;
             SQLiteDataReader _dr = null;
+            bool _fichierResultatOuvert = false;
+            bool _fichierResultatComplet = false;
             try
             {
                 string _connexionPrincipal = ResourceStrings.GetString(956) + paramSQLite.connectionSQLite;
@@ -217,26 +221,42 @@
 
                 using (StreamReader _file = new StreamReader(ValoFileName, Encoding.Default))
                 {
-                    // ValoFileName must have a first line; on an empty file ReadLine returns null
-                    // and the Replace below throws.
+                    // ValoFileName must have a first line; an empty file is rejected before the
+                    // result file is opened, so an existing result file is left untouched.
                     string enTeteResultat = _file.ReadLine();
+                    if (enTeteResultat == null)
+                    {
+                        throw new InvalidDataException(string.Format("Le fichier de valorisation {0} est vide", ValoFileName));
+                    }
+
                     // Passing false overwrites any existing result file instead of appending to
                     // it.
                     using (StreamWriter _fichierResultat = new StreamWriter(ResultFileName, false, Encoding.Default))
                     {
+                        _fichierResultatOuvert = true;
                         _fichierResultat.WriteLine(enTeteResultat.Replace(ResourceStrings.GetString(1072), ResourceStrings.GetString(1078)).Replace(ResourceStrings.GetString(1084), ResourceStrings.GetString(1092)));
 
+                        int _numeroEnregistrement = 0;
                         while (_dr.Read())
                         {
+                            _numeroEnregistrement++;
                             // Each row consumes the next ValoFileName line, removes finess plus a
                             // resource pattern by regex and applies two replacements. With 3 rows
                             // and 5 data lines, 3 lines are written and the last 2 are ignored.
-                            // With fewer lines than rows, ReadLine returns null and Regex.Replace
-                            // throws. A dot in finess acts as a regex wildcard.
-                            _fichierResultat.WriteLine(ResourceStrings.GetString(1098), finess, _dr[ResourceStrings.GetString(1124)], Regex.Replace(_file.ReadLine(), finess + ResourceStrings.GetString(1140), "").Replace(ResourceStrings.GetString(1168), ResourceStrings.GetString(1174)).Replace(ResourceStrings.GetString(1180), ResourceStrings.GetString(1188)));
+                            // With fewer lines than rows, InvalidDataException names the first row
+                            // left without a line. A dot in finess acts as a regex wildcard.
+                            string ligneValo = _file.ReadLine();
+                            if (ligneValo == null)
+                            {
+                                throw new InvalidDataException(string.Format("Le fichier de valorisation {0} ne contient pas de ligne pour l'enregistrement {1}", ValoFileName, _numeroEnregistrement));
+                            }
+
+                            _fichierResultat.WriteLine(ResourceStrings.GetString(1098), finess, _dr[ResourceStrings.GetString(1124)], Regex.Replace(ligneValo, finess + ResourceStrings.GetString(1140), "").Replace(ResourceStrings.GetString(1168), ResourceStrings.GetString(1174)).Replace(ResourceStrings.GetString(1180), ResourceStrings.GetString(1188)));
                         }
                     }
                 }
+
+                _fichierResultatComplet = true;
             }
             catch
             {
@@ -260,6 +280,22 @@
                 {
                     _conn.Close();
                     _conn.Dispose();
+                }
+
+                if (_fichierResultatOuvert && !_fichierResultatComplet)
+                {
+                    // A result file cut short by an error is removed so that it cannot be taken
+                    // for a complete one. A failure to delete it must not hide the original error.
+                    try
+                    {
+                        File.Delete(ResultFileName);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
                 }
             }
         }
